A sync set property item refers to synced properties in two places, the single OhProp and the SeqProp list. Code that wants to know which properties an item touches has to combine the two itself, handling blanks and repeats each time. The item should be able to give that answer directly, as one list without empty entries or duplicates, leaving the item and its telegram format unchanged.

The item keeps its property references in two separate members. The constructor copies OhProp and SeqProp straight from its arguments, and nothing next to it brings them together. Anyone asking which properties the item concerns has to read OhProp, then walk SeqProp, and decide alone what to do with a missing reference or with a property that sits in both. A request argument elsewhere carries a whole list of these items together with a list of locked elements, so a question such as whether everything touched is locked probably comes up, though I still have to check whether any handler does this today.

I want the answer to come from the item, since it owns both members. A method, GetReferencedProps, fits better than another public property: the other properties on this class hold what was assigned to them, whereas this is a computed result and a fresh list on each call. Returning a new list also means a caller can sort or trim it without disturbing SeqProp. I considered merging OhProp into SeqProp at construction, but that would change what existing readers find in the list and probably what is sent, so the stored members stay exactly as they are.

The order should be predictable: OhProp first, then SeqProp in its own order, with the first occurrence winning. Take an item with OhProp set to A and SeqProp holding B, null, A. At present a caller who joins the two naively gets A, B, null, A. With the new method the result is A, B. For an item with OhProp null and SeqProp holding B, B, the result is just B.

The constructor stores the SeqProp argument as given, so the list itself can be null, and the method has to treat that as no further references. With OhProp set to A and a null SeqProp, the result is a list holding only A; with both null it is an empty list, never null. The rule for skipping blanks and repeats applies to both members, so I put it in one small private helper, AddPropOnce, instead of writing it twice. The helper relies on List.Contains, so "the same property" means whatever equality MMSyncedProperty has, which is plain identity unless that type overrides it; that is worth confirming. Contains makes the work quadratic in the list length, which I accept because these lists are probably short and the order matters.

ResolveReferences keeps its empty body, and the new code only reads OhProp and SeqProp, so no existing caller gets a different result. A test should pin down the order, the removal of a property present in both members, the skipping of null entries, the null SeqProp case, and that changing the returned list leaves SeqProp untouched.

@@ -70,6 +70,22 @@
         }
 
         /// <summary>
+        /// Returns all properties this item refers to: OhProp first, then SeqProp in list order.
+        /// Empty references are left out and each property is contained only once.<br></br>
+        /// </summary>
+        public List<MMSyncedProperty> GetReferencedProps() {
+            List<MMSyncedProperty> seqResult = new List<MMSyncedProperty>();
+            AddPropOnce(seqResult, OhProp);
+            // The list is stored as given by the caller, so it may be missing.
+            if (SeqProp != null) {
+                foreach (MMSyncedProperty ohProp in SeqProp) {
+                    AddPropOnce(seqResult, ohProp);
+                }
+            }
+            return seqResult;
+        }
+
+        /// <summary>
         /// Marshalling method.<br></br>
         /// </summary>
         public override void Marshal(object obj) {
@@ -108,5 +124,15 @@
         /// </summary>
         public override void ResolveReferences(object obj) {
         }
+
+        /// <summary>
+        /// Appends the property unless it is empty or already contained.<br></br>
+        /// </summary>
+        private static void AddPropOnce(List<MMSyncedProperty> seqResult, MMSyncedProperty ohProp) {
+            if (ohProp == null) return;
+            if (seqResult.Contains(ohProp)) return;
+
+            seqResult.Add(ohProp);
+        }
     }
 }
